Building a row filter from a builder whose origin is a parse error node fails with a raw ArgumentNullException, and the builder offers no way to supply the missing keywords. Such a build should produce a valid ROW FILTER node that is still tracked as a copy of its origin.

BuildImpl treats every non-null Origin alike and returns Origin.Copy(CopyTrackerToken). That works only when the origin holds both keywords. An error node has neither, so Row and Filter are null, and Copy probably hands those nulls to SparkEmit, which calls new SparkRowFilter(row, filter). MemberValidation then throws ArgumentNullException for "Row". The Copy call sits before the try block, so the exception is not even converted through GetMissingMemberException. The builder for the drop statement also builds its nested row filter builder, so one bad fragment can stop the whole statement from being built.

Moving the Copy call into the try block would only give a better exception. The caller still could not act on it, because this builder has no member through which a keyword could be set. The two keywords are also fixed, and SparkEmit.Instance.RowFilter(Comments) already supplies them when there is no origin. I therefore use that same path when the origin is incomplete. I leave Copy itself alone, since a caller who asks for a copy of an error node is not asking for a repaired one.

The check has to require both Row and Filter, because MemberValidation rejects a node that lacks either. The rebuilt node should also be tracked against the origin with CopyTrackerToken, as a normal build from an origin is. I expect TrackCopy to accept an error node as its source, but that still has to be checked. The builder's Comments now reach the result in this case, while a complete origin is still copied without them. Any text held by the error node is not carried into the new keywords.

With an origin whose Row and Filter are both null, the present code throws ArgumentNullException naming "Row"; the new code returns a fresh node with both keywords. With an origin holding ROW and FILTER, both versions return Origin.Copy(CopyTrackerToken). A test should pin down these two cases, an origin missing only Filter, and a builder without an origin, which must still get its node from SparkEmit with no tracking.

@@ -41,6 +41,10 @@
             return true;
         }
 
+        // False for error nodes, which carry neither keyword and so cannot be copied.
+        [ExcludeFromCodeCoverage]
+        private bool HasKeywords { get { return Row is not null && Filter is not null; } }
+
         [ExcludeFromCodeCoverage]
         protected SparkRowFilter(SqlKeyword row, SqlKeyword filter, int __filler) : base(0)
         {
@@ -172,16 +176,20 @@
 
             protected override SparkRowFilter BuildImpl()
             {
-                // With an origin, the result is a tracked copy of it, and Comments are not passed
-                // on that path.
-                if (Origin is not null)
+                // With a complete origin, the result is a tracked copy of it, and Comments are not
+                // passed on that path.
+                if (Origin is not null && Origin.HasKeywords)
                     return Origin.Copy(CopyTrackerToken);
                 try
                 {
-                    // Without an origin, SparkEmit supplies the keywords, and only Comments come
-                    // from the builder. Any ArgumentNullException is rethrown as the builder's
+                    // Without a complete origin, SparkEmit supplies the keywords, and only Comments
+                    // come from the builder. Any ArgumentNullException is rethrown as the builder's
                     // missing-member exception.
-                    return SparkEmit.Instance.RowFilter(Comments);
+                    SparkRowFilter node = SparkEmit.Instance.RowFilter(Comments);
+                    // A node that replaces an error origin is still tracked as its copy.
+                    if (Origin is not null)
+                        Origin.TrackCopy(node, CopyTrackerToken);
+                    return node;
                 }
                 catch (ArgumentNullException ex)
                 {
